Every download starts the moment it is asked for, however many are already running. A batch with a couple of hundred pictures therefore opens a couple of hundred downloads in one go, which costs memory and makes everything loading at that moment compete. Please limit how many run at one time, eight by default, with the limit adjustable at run time and removable. The rest should wait their turn. An asset requested outside a batch must not get stuck behind a long batch, even if that batch already includes it. The debug display should show how many downloads are running and how many are waiting.

When a path has no download yet, LoadAsync makes an AssetObject, records it in m_WaitLoadDict, attaches the user and calls StartCoroutine on DoLoad straight away. DoLoad's first act is StartDown, followed by a yield on the WWW it returns. Nothing between the request and the WWW looks at how many others are open, so the number of simultaneous downloads is simply the number of distinct paths requested.

The batch code is where this bites. StartBatchAsync loops over its whole path list and calls LoadAsync for each entry within the same frame. With 200 different pictures that need downloading, the present lines reach StartDown 200 times before the loop ends. Each WWW probably holds its own buffer until its asset is built, so the peak grows with the length of the list rather than with what the device can use.

The remedy belongs where the coroutine is started, because every download passes through that one call. I could instead make StartBatchAsync hand out its paths a few at a time, but that only limits one batch: two batches, or a screen full of single requests, would still add up. It would also hang the next request on the previous callback, and a callback that never comes would stall the whole batch.

So a new download goes into a queue, and StartQueuedDownload takes entries out while there is room. It raises m_DownloadCount and starts DoLoad for each one it takes. When a place is free, the object just queued is taken out again within the same LoadAsync call, so a lone request still reaches StartDown as early as it does now. Up to eight simultaneous downloads behave as they do today.

A plain first-in, first-out queue would introduce a new annoyance. At present an icon requested just after a 200-picture batch starts downloading immediately; behind a single queue it would wait for nearly all of the batch. I therefore keep two lists, m_SingleQueue and m_BatchQueue, and always drain the first before the second. Telling the requests apart needs no new parameter, because StartBatchAsync already passes this object as the owner. I put a comment at that call, since the argument now carries meaning.

The same path can be requested both ways. If a batch has queued a picture and a screen then asks for it directly, the request joins the existing AssetObject through the else branch, and without further care it would keep its place far down the batch list. Removing it from m_BatchQueue and, only if it was there, appending it to m_SingleQueue solves that. If the download is already running, Remove finds nothing and the branch does what it does today.

Take the batch of 200 with the default limit, then one direct request for a new icon. Under the present lines 201 downloads are open at once. Under the new lines eight start, 192 stay in m_BatchQueue and the icon goes into m_SingleQueue. The first download to finish frees a place, and the icon takes it ahead of all 192. The counts then stand at eight running and 192 queued.

A smaller case shows the promotion. With the limit at 2, a batch of A, B, C and D starts A and B and queues C and D. A direct request for D moves it to m_SingleQueue. When A arrives D starts, and C follows once another place is free. Today all four would be running from the start, and the request for D would only have attached another user to its object.

Places have to be returned reliably, or the queue would eventually stop for good. I wrap StartDown and the yield in a try with a finally that lowers m_DownloadCount and starts the next entry. A download that ends with an error still passes through it, because the error check comes afterwards, and so does an exception thrown from StartDown. The place is released as soon as the WWW is done rather than after the asset is built, since the limit concerns transfers. A later exception in a user's callback therefore cannot hold a place either.

The limit is a property, MaxDownloadCount, set to eight by Init. Eight is a judgement, not a measurement: enough to keep a connection or disk busy, few enough to bound the buffers. Zero or less means no limit, which restores the present behaviour for anyone who wants it. The setter calls StartQueuedDownload, so raising or lifting the limit takes effect at once instead of at the next completion. Lowering it interrupts nothing; running downloads finish, and no new one starts until the count falls below the new value.

Dropping a path deserves care. The comment on UnLoad promises that a running download is dropped when it ends, so the outcome is decided at the end of the load. I leave a queued entry in its list when its path is dropped, so it goes through the same ending when its turn comes. Skipping it would save a transfer, but how AssetObject treats users of a dropped path would have to be checked first, and a silent skip might withhold a callback. The comment gains a mention of queued downloads.

m_WaitLoadDict still receives its entry at the moment of the request, so it now covers queued downloads as well as running ones, and I reword its comment accordingly. That keeps later requests for a queued path joining the same object. AssetManager forwards its loading, unloading and waiting calls to this class with signatures that do not change. What a caller can notice is timing: a download beyond the limit finishes later than it might have, and the order of completions within a large batch can shift.

PringMsg already draws the waiting count from the dictionary, and I keep that label as it is. Two labels after it give the running count and the sum of both queues. Without them a long waiting count would be ambiguous, since it no longer says whether anything is actually being transferred. The number of labels is constant, so the layout and repaint passes agree even when the counts change.

A test should pin down that no more than the limit are ever running, that every batch still reports its last share as 1, and that a failed download frees its place. It should also cover the D case above, a direct request overtaking a batch, and raising the limit from 2 to 4 with entries queued, which should start two more immediately. Setting zero with entries queued should empty both lists at once.

@@ -10,17 +10,49 @@
 /// </summary>
 public class AssetManagerMC
 {
-    // Downloads in progress, by path.
+    // The limit on downloads at one time until another is set.
+    private const int DefaultMaxDownloadCount = 8;
+
+    // Downloads running or still queued, by path.
     private Dictionary<string, AssetObject> m_WaitLoadDict;
+    // Downloads waiting for a free place: those asked for outside a batch, which go first, and
+    // those only a batch has asked for.
+    private List<AssetObject> m_SingleQueue;
+    private List<AssetObject> m_BatchQueue;
+    // Downloads running now, and how many may run at one time.
+    private int m_DownloadCount;
+    private int m_MaxDownloadCount;
     // The batch being put together by PrepareBatchAsync and AddBatchAsync.
     private List<string> m_BatchPathList;
     private List<int> m_BatchGroupList;
     // Runs the load coroutines and the Resources.LoadAsync queue.
     private ResourceLoad m_ResourceLoad;
 
+    /// <summary>
+    /// How many downloads may run at one time; 0 or less means no limit. Further downloads are
+    /// queued. A higher limit starts queued downloads at once; a lower one lets those already
+    /// running finish. To be set after Init.
+    /// </summary>
+    public int MaxDownloadCount
+    {
+        get
+        {
+            return m_MaxDownloadCount;
+        }
+        set
+        {
+            m_MaxDownloadCount = value;
+            StartQueuedDownload();
+        }
+    }
+
     public void Init()
     {
         m_WaitLoadDict = new Dictionary<string, AssetObject>();
+        m_SingleQueue = new List<AssetObject>();
+        m_BatchQueue = new List<AssetObject>();
+        m_DownloadCount = 0;
+        m_MaxDownloadCount = DefaultMaxDownloadCount;
         m_BatchPathList = new List<string>();
         m_BatchGroupList = new List<int>();
         GameObject go = new GameObject("AssetManager");
@@ -56,19 +88,60 @@
             assetObject = new AssetObject(pAssetPath);
             m_WaitLoadDict.Add(pAssetPath, assetObject);
             assetObject.AddAssetUser(assetUser);
+            // Only batches load with this object as the owner.
+            List<AssetObject> queue = pOwner == this ? m_BatchQueue : m_SingleQueue;
+            queue.Add(assetObject);
+            StartQueuedDownload();
+        }
+        else
+        {
+            assetObject.AddAssetUser(assetUser);
+            // Asked for outside a batch, a download queued by one no longer waits behind it.
+            if (pOwner != this && m_BatchQueue.Remove(assetObject))
+            {
+                m_SingleQueue.Add(assetObject);
+            }
+        }
+        return new AssetWaiting(assetUser);
+    }
+
+    /// <summary>
+    /// Starts queued downloads while there is room for them: first those asked for outside a
+    /// batch, then those of batches, each in the order they were asked for.
+    /// </summary>
+    private void StartQueuedDownload()
+    {
+        while (m_MaxDownloadCount <= 0 || m_DownloadCount < m_MaxDownloadCount)
+        {
+            List<AssetObject> queue = m_SingleQueue.Count > 0 ? m_SingleQueue : m_BatchQueue;
+            if (queue.Count == 0)
+            {
+                return;
+            }
+            AssetObject assetObject = queue[0];
+            queue.RemoveAt(0);
+            m_DownloadCount++;
             m_ResourceLoad.StartCoroutine(DoLoad(assetObject));
         }
-        else
-        {
-            assetObject.AddAssetUser(assetUser);
-        }
-        return new AssetWaiting(assetUser);
-    }
-
+    }
+
+    /// <summary>
+    /// Runs one download, already counted in m_DownloadCount, and gives its place to the next in
+    /// the queue as soon as the transfer is over, failed or not.
+    /// </summary>
     private IEnumerator DoLoad(AssetObject pAssetObject)
     {
-        WWW www = pAssetObject.StartDown();
-        yield return www;
+        WWW www;
+        try
+        {
+            www = pAssetObject.StartDown();
+            yield return www;
+        }
+        finally
+        {
+            m_DownloadCount--;
+            StartQueuedDownload();
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError("load asset error, path = " + pAssetObject.assetPath + ", " + www.error);
@@ -136,6 +209,8 @@
         int loadedCount = 0;
         for (int i = 0; i < pathList.Count; i++)
         {
+            // The owner tells LoadAsync that a batch is asking, so that its downloads queue
+            // behind those asked for outside a batch.
             LoadAsync(this, pathList[i], (AssetResOut pAssetResout, object[] pLoadArgs) =>
             {
                 loadedCount++;
@@ -145,7 +220,8 @@
     }
 
     /// <summary>
-    /// Drops the cache entry; a download still running for the path is dropped when it ends.
+    /// Drops the cache entry; a download still running for the path is dropped when it ends. One
+    /// still queued keeps its turn and is dropped in the same way.
     /// </summary>
     public void UnLoad(string pAssetPath)
     {
@@ -174,6 +250,8 @@
     public void PringMsg()
     {
         GUILayout.Label("Asset Waiting count = " + m_WaitLoadDict.Count);
+        GUILayout.Label("Asset Downloading count = " + m_DownloadCount);
+        GUILayout.Label("Asset Queued count = " + (m_SingleQueue.Count + m_BatchQueue.Count));
         AssetCache.GetInstance().PringMsg();
     }
 
